A check-up stores three separate fee waivers, one waiver covering all fees, and two discount percentages, but it cannot say what those settings amount to. With only the all-fees waiver set, the individual flags still read false, so any code checking one of them can charge a fee that should be free.

A check-up should be able to say whether each fee is effectively waived, whether nothing is left to charge, and what remains of an amount after each discount. Percentages outside 0 to 100 must never give a negative or increased amount. Stored values and existing flags must stay as they are.

The check-up keeps its fee settings as independent values. IsNotGetTax, IsNotGetGosTax and IsNotGetGosTaxAct are plain bools, IsNotGetAllTax is a nullable bool, and the two percentages are nullable ints. Each setter passes its own value to SetProperty and does nothing else, so setting the all-fees waiver leaves the three individual flags exactly as they were. The object records what was entered but offers no answer to the question that matters when charging: is this particular fee due?

The overlap between the flags is where a mistake is easy. Take a check-up with IsNotGetAllTax set to true and the other three left at false. Reading IsNotGetGosTax gives false, which on its face says the fee is to be collected, while the all-fees waiver says the opposite. A reader who knows only the individual flag gets the wrong answer, and one who knows both has to combine them by hand, including the null case that the comment on IsNotGetAllTax warns about.

The percentages have a similar gap. Their comment says they are stored as given with no range check and that null means nothing was entered. Whoever applies one must therefore decide what null does, what 150 does and what a negative number does. The group check-up form copies both percentages from its model straight into the operation, so whatever that model holds ends up here, and I would rather have the rule for applying it live beside the values.

The tempting shortcut is to make the IsNotGetAllTax setter switch the three individual flags on. I reject that because it destroys information: after clearing the all-fees waiver nobody could tell which individual waivers had been entered on purpose. It would also write different values to the stored row, and it would make the result depend on the order in which properties are assigned, which is particularly unpleasant if the data layer fills the object through the same setters.

Changing the getters of the individual flags to take the all-fees waiver into account is no better. Those getters are probably what the mapping reads when it saves, so a computed true could end up persisted in place of an entered false. Existing readers would also start getting a different value from a property whose name has not changed. The stored flags have to go on meaning what was entered, and the effective answer needs members of its own.

So I add read-only members next to the flags: IsTaxWaived, IsGosTaxWaived and IsGosTaxActWaived. Each hands its own flag to one small private method, IsWaived, which returns true when that flag is set or when IsNotGetAllTax equals true. Keeping the rule in a single method means the three cannot drift apart, and comparing the nullable with true settles the null case once: a waiver that was never set waives nothing.

IsEveryTaxWaived answers the whole question at once, by requiring all three effective waivers. I define it that way instead of returning IsNotGetAllTax alone because there are two routes to the same outcome. Someone may set the all-fees waiver, or tick the three individual ones and leave the fourth untouched. In both cases none of the three fees remains, and a caller deciding whether there is anything to charge should not care which route was taken.

With IsNotGetAllTax true and the three flags false, the present object offers only false, false and false beside the true. Afterwards those stored values read the same, while IsTaxWaived, IsGosTaxWaived, IsGosTaxActWaived and IsEveryTaxWaived are all true. With IsNotGetAllTax null and only IsNotGetTax true, IsTaxWaived is true, the other two effective waivers are false, and so is IsEveryTaxWaived.

For the discounts I add GetAmountAfterDiscountGP and GetAmountAfterDiscountSB, both taking the amount as a decimal. They take it as a parameter because the operation has percentages but, as far as these properties go, no tariff to apply them to. A shared private method does the arithmetic. For an amount of 400 and a percentage of 30 it gives 280; for a null percentage it gives 400. Today the same check-up can only hand back 30 or null and leave the rest to its reader.

Out-of-range values need a decision. Throwing would make a check-up already saved with a strange percentage impossible to price, and adding validation to the setters would change what callers may assign today. I limit the percentage to the range 0 to 100 at the moment it is applied. A stored 150 then leaves 0 instead of minus 200 on an amount of 400, and a stored minus 10 leaves 400 instead of 440. The property itself still returns 150 or minus 10, so a bad entry can still be found and corrected.

When all fees are waived, both amount methods return zero whatever the percentage says. I stop there and do not tie either percentage to one of the three individual waivers. The names do not establish which fee each percentage belongs to, and guessing would bake a wrong charge into the data class. A caller who knows the relation can check the matching waiver first. I also leave the result unrounded, since the rounding rule probably belongs with whatever prints or collects the sum.

The computed properties carry the NotMapped attribute so that they never become columns. They are for objects already in memory; a database query still has to filter on the stored flags, because a getter like this is unlikely to translate. The methods need no attribute. They also do not announce changes of their own: SetProperty probably notifies only for the property being assigned, so a form that binds to an effective waiver would have to refresh it when a flag changes.

Some comments have to follow. The header should say that the flags are stored as entered and that the combined answers are worked out on each read. The remark on IsNotGetAllTax should state that it leaves the three flags alone and that null counts as not waived. The remark about no range check in this class would become misleading once the applied value is limited, so it should speak of assignment and point to the methods that do the limiting.

Tests should pin down each effective waiver for its own flag alone, and for IsNotGetAllTax at null, false and true, while asserting that the stored flags are unchanged after reading. IsEveryTaxWaived needs both routes plus a case with only two individual waivers set, which must give false. The amount methods need null, 0, 30, 100, 150 and minus 10, a case with different GP and SB percentages so that a swap would be caught, and a case where the all-fees waiver brings both amounts to zero.

@@ -4,7 +4,9 @@
  * set of fee flags and discount percentages. Every setter goes through the base class's
  * SetProperty, so assigning a backing field directly skips that step. The check-up ticket and act
  * are not columns: they are looked up by type id among the operation's special documents each time
- * they are read.
+ * they are read. The fee flags and percentages are stored as entered. The members ending in Waived
+ * and the GetAmountAfterDiscount methods combine them into what is really to be charged; they are
+ * worked out on each call and are not stored either.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -145,12 +147,32 @@
             set { SetProperty(ref _isNotGetTax, value); }
         }
 
+        /// <summary>
+        /// True when this fee is not to be charged, through IsNotGetTax or through the waiver of
+        /// all fees.
+        /// </summary>
+        [NotMapped]
+        public bool IsTaxWaived
+        {
+            get { return IsWaived(IsNotGetTax); }
+        }
+
         public bool IsNotGetGosTax
         {
             get { return _isNotGetGosTax; }
             set { SetProperty(ref _isNotGetGosTax, value); }
         }
 
+        /// <summary>
+        /// True when this fee is not to be charged, through IsNotGetGosTax or through the waiver
+        /// of all fees.
+        /// </summary>
+        [NotMapped]
+        public bool IsGosTaxWaived
+        {
+            get { return IsWaived(IsNotGetGosTax); }
+        }
+
         public bool IsNotGetGosTaxAct
         {
             get { return _isNotGetGosTaxAct; }
@@ -158,8 +180,20 @@
         }
 
         /// <summary>
+        /// True when this fee is not to be charged, through IsNotGetGosTaxAct or through the
+        /// waiver of all fees.
+        /// </summary>
+        [NotMapped]
+        public bool IsGosTaxActWaived
+        {
+            get { return IsWaived(IsNotGetGosTaxAct); }
+        }
+
+        /// <summary>
         /// Only this waiver is nullable; IsNotGetTax, IsNotGetGosTax and IsNotGetGosTaxAct are
-        /// plain bools, so this is the one that needs a null check.
+        /// plain bools, so this is the one that needs a null check. Setting it leaves those three
+        /// flags as they are; the members ending in Waived take it into account and treat null as
+        /// not waived.
         /// </summary>
         public bool? IsNotGetAllTax
         {
@@ -167,6 +201,24 @@
             set { SetProperty(ref _isNotGetAllTax, value); }
         }
 
+        /// <summary>
+        /// True when none of the three fees is to be charged, whether all fees were waived at once
+        /// or each of them was waived by its own flag.
+        /// </summary>
+        [NotMapped]
+        public bool IsEveryTaxWaived
+        {
+            get { return IsTaxWaived && IsGosTaxWaived && IsGosTaxActWaived; }
+        }
+
+        /// <summary>
+        /// The one rule behind the effective waivers: the fee's own flag or the waiver of all fees.
+        /// </summary>
+        private bool IsWaived(bool ownFlag)
+        {
+            return ownFlag || IsNotGetAllTax == true;
+        }
+
         public bool IsCheckupInOtherRegion
         {
             get { return _isCheckupInOtherRegion; }
@@ -174,8 +226,9 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check in this class. Null means no percentage was
-        /// entered, and the same holds for PercentDiscountSB.
+        /// Stored as given, with no range check on assignment. Null means no percentage was
+        /// entered, and the same holds for PercentDiscountSB. The GetAmountAfterDiscount methods
+        /// limit the percentage to 0..100 when they apply it.
         /// </summary>
         public int? PercentDiscountGP
         {
@@ -187,6 +240,35 @@
         {
             get { return _percentDiscountSB; }
             set { SetProperty(ref _percentDiscountSB, value); }
+        }
+
+        /// <summary>
+        /// What is left of the amount after PercentDiscountGP, not rounded. Zero when all fees are
+        /// waived. The single-fee waivers are not looked at here.
+        /// </summary>
+        public decimal GetAmountAfterDiscountGP(decimal amount)
+        {
+            return GetAmountAfterDiscount(amount, PercentDiscountGP);
+        }
+
+        /// <summary>
+        /// The same as GetAmountAfterDiscountGP, but with PercentDiscountSB.
+        /// </summary>
+        public decimal GetAmountAfterDiscountSB(decimal amount)
+        {
+            return GetAmountAfterDiscount(amount, PercentDiscountSB);
+        }
+
+        private decimal GetAmountAfterDiscount(decimal amount, int? percent)
+        {
+            const int fullPercent = 100;
+
+            if (IsNotGetAllTax == true) return 0m;
+
+            // The stored percentage is unchecked, so it is limited here: otherwise a value above
+            // 100 would give a negative amount and a negative value would raise the amount.
+            var appliedPercent = Math.Min(fullPercent, Math.Max(0, percent ?? 0));
+            return amount * (fullPercent - appliedPercent) / fullPercent;
         }
 
         /// <summary>
